After a contour calculation, the grid offers only a flat list of segments. Where one contour ends and the next begins has to be guessed by comparing coordinates. That guess fails when two contours meet at a raster point, and nothing says whether a contour closes on itself.

Alongside the segments, please offer the finished contours as whole lines. Each should give its height, its points in order and whether it is closed, without repeating the first point at the end of a closed line. Setting a new raster must empty them too. The existing segment list must keep its content and order.

The result of `IsolinienBerechnen` is a single list, `ContourLines`, whose elements carry `Pkt0` and `Pkt1` and nothing else. The class comment promises that the segments of one line lie one after another, with `Pkt0` of a segment equal to `Pkt1` of the previous one. That helps within a line, but it says nothing about the boundary between lines. A consumer who wants polylines has to walk the list and start a new line whenever the coordinates do not match.

The irritating part is that the calculation already knows the answer. The loop around `nAkt` follows exactly one line from its starting edge until no unused segment is left at the current edge. When that loop finishes, one contour is complete, and the next pass begins another. This knowledge is dropped as soon as the segments are in the flat list, so every consumer has to reconstruct it from less information than the loop had.

The reconstruction is not merely awkward, it can be wrong. Take a raster with spacing 1 whose lowest row has the heights 4, 6, 5, 6, 4, with 4 everywhere else, and ask for height 5. The left bump gives a line from (0.5, 0) over (1, 0.5) to (2, 0). The right bump gives a line from (2, 0) over (3, 0.5) to (3.5, 0). Both touch the border point (2, 0), whose height is exactly 5.

Under the present lines the list holds four segments for this input, and every `Pkt0` equals the `Pkt1` before it, including across the change of line. Comparing coordinates therefore yields one line of five points instead of two lines of three. With whole lines recorded as they are followed, the same four segments appear in the same order, and beside them stand two open lines of three points each, both with height 5.

So I want to record the line at the point where it is followed. The obvious alternative is a helper that splits `ContourLines` afterwards, but it would start from the same ambiguous data and fail on the same input. Another would be a line number on each segment. That would fix the boundaries, yet every consumer would still have to collect points and work out for itself whether the line closes.

I therefore add a small class, `CL_aldenorDGM_IsoLinienzug`, with `Hoehe`, `Geschlossen` and `Punkte`, and a `Linienzuege` property next to `ContourLines`. The points are fresh `Point3D` copies, just as the segments already copy their ends, so changing a point in one result does not disturb the other. The height is stored explicitly, which lets a caller gather the lines of several calculations and still tell them apart.

The following loop moves into its own method, `LinieVerfolgen`. It sits deep inside two nested loops today and would have to gain a point list, a closing test and the final recording. As a method it has one clear job: follow one line from one edge and deliver it in both forms. It needs to remember the edge it started from, so it advances a separate `nKante` rather than overwriting `nStart` as the loop does now.

The segment output has to stay exactly as it is. The derived `CL_aldenorDGM_IsoGrid_VDRAW` builds on this class and probably draws from the segments, and the tests check their coordinates and their continuity. The creation of each `clSeg`, the zero-length check and the choice of the next segment through `KanteSeg` keep their logic, and each segment is added at the same moment of the traversal. Only the surrounding structure is different.

Zero-length segments need the same treatment in both results. They arise when a line runs through a raster point, and the present check with `IDENT_2D` skips them. I add points only inside that same check: the first kept segment contributes both of its ends, each later one only its `P1`. If every piece of a line collapses into one spot, no segment is written today, and correspondingly no line is recorded, because an empty point list leads to an early return.

For a closed line I look at a ring with the four crossings (1, 0.5), (0.5, 1), (1, 1.5) and (1.5, 1), followed in that order. Today this gives four segments, the last of which ends at (1, 0.5) again, and the caller must notice that. In future the four segments are joined by one line with four points and `Geschlossen` set to true. The repeated fifth point is dropped, since the flag already says it and most polyline types expect a ring that way.

Deciding closedness purely by returning to the starting edge is not enough. A line can leave from a raster point on the border and come back to the same point over the neighbouring edge. With the rows 6, 5, 6 and 6, 4, 6 and 6, 6, 6 from bottom to top and height 5, the line starts and ends at (1, 0) on two different edges. Geometrically it is a ring, and calling it open would leave an identical first and last point in the list.

Hence I treat a line as closed if it returns to its starting edge or if its first and last points are identical in plan. The edge test stays useful because skipped tiny pieces at the start could shift the first kept point slightly beyond the tolerance of `IDENT_2D`. I also require more than two collected points, so that a single remaining segment never shrinks to one lonely point when the last one is removed.

Both results must share the same lifetime. `RasterSetzen` clears `ContourLines`, so the new list has to be cleared there too, otherwise contours of the previous terrain would survive a raster change. At the start of `IsolinienBerechnen` it is emptied as well, because the list describes the last calculation only. The list object itself stays the same one, as with the segments, and the comments on the class and the method should mention the second form of the result.

A test should pin down the touching pair above: four segments that join up without a gap, but two open lines of three points. It should also check the ring with four points and a true `Geschlossen`, the border ring from (1, 0) with its four distinct points, and an empty `Linienzuege` after a fresh `RasterSetzen`. For any raster, the number of segments should equal the sum over all lines of the point count for closed ones and the point count minus one for open ones, apart from rings so small that the coordinate tolerance blurs them.

@@ -36,8 +36,32 @@
     }
 
     /// <summary>
+    /// Eine zusammenhängende Isolinie als Punktfolge. Bei einer geschlossenen Linie wird der erste Punkt
+    /// am Ende nicht wiederholt.
+    /// </summary>
+    public class CL_aldenorDGM_IsoLinienzug
+    {
+        private double m_dHoehe;
+        private bool m_bGeschlossen;
+        private List<Point3D> m_clPunkte;
+
+        public CL_aldenorDGM_IsoLinienzug(double dHoehe, bool bGeschlossen, List<Point3D> clPunkte)
+        {
+            m_dHoehe = dHoehe;
+            m_bGeschlossen = bGeschlossen;
+            m_clPunkte = clPunkte;
+        }
+
+        public double Hoehe { get { return m_dHoehe; } }
+        /// <summary>true: vom letzten Punkt führt die Linie zum ersten zurück.</summary>
+        public bool Geschlossen { get { return m_bGeschlossen; } }
+        public List<Point3D> Punkte { get { return m_clPunkte; } }
+    }
+
+    /// <summary>
     /// Rastermodell (DGM): CountXR Punkte je Zeile, CountYH Zeilen. Berechnet die Isolinien einer Höhe
-    /// als Segmente, die je Linie hintereinander liegen (Pkt0 eines Segments = Pkt1 des vorigen).
+    /// als Segmente, die je Linie hintereinander liegen (Pkt0 eines Segments = Pkt1 des vorigen),
+    /// und als ganze Linienzüge.
     /// </summary>
     public class CL_aldenorDGM_IsoGrid
     {
@@ -47,6 +71,7 @@
         private int m_nCountYH;
         private CL_aldenorDGM_Punkte m_clPunkte = new CL_aldenorDGM_Punkte();
         private List<CL_aldenorDGM_IsoSegment> m_clContourLines = new List<CL_aldenorDGM_IsoSegment>();
+        private List<CL_aldenorDGM_IsoLinienzug> m_clLinienzuege = new List<CL_aldenorDGM_IsoLinienzug>();
 
         public CL_aldenorDGM_IsoGrid()
             : this(new CL_aldenorDGM_App())
@@ -65,6 +90,8 @@
         public CL_aldenorDGM_Punkte Punkte { get { return m_clPunkte; } }
         /// <summary>Ergebnis des letzten IsolinienBerechnen.</summary>
         public List<CL_aldenorDGM_IsoSegment> ContourLines { get { return m_clContourLines; } }
+        /// <summary>Dasselbe Ergebnis wie ContourLines, je Isolinie ein Linienzug, in gleicher Reihenfolge.</summary>
+        public List<CL_aldenorDGM_IsoLinienzug> Linienzuege { get { return m_clLinienzuege; } }
 
         /// <summary>Index in Punkte: Zeile nRow (0..CountYH-1), Spalte nCol (0..CountXR-1).</summary>
         public int GetIndex(int nCol, int nRow)
@@ -83,6 +110,7 @@
             m_nCountXR = nCountXR;
             m_nCountYH = nCountYH;
             m_clPunkte.Clear();
+            m_clLinienzuege.Clear();
             m_clContourLines.Clear();
             m_clPunkte.m_dZ_min = double.MaxValue;
             m_clPunkte.m_dZ_max = double.MinValue;
@@ -99,11 +127,12 @@
         }
 
         /// <summary>
-        /// Isolinien der Höhe dZ in ContourLines (vorheriger Inhalt wird ersetzt). Zellen mit einem nicht
+        /// Isolinien der Höhe dZ in ContourLines und Linienzuege (vorheriger Inhalt wird ersetzt). Zellen mit einem nicht
         /// berücksichtigten Eckpunkt bleiben frei. Eine Ecke gilt als "oben", wenn ihre Höhe größer als dZ ist.
         /// </summary>
         public void IsolinienBerechnen(double dZ)
         {
+            m_clLinienzuege.Clear();
             m_clContourLines.Clear();
 
             // Kanten-Schlüssel: 2*Index des Anfangspunkts, +0 Kante nach rechts, +1 Kante nach oben
@@ -174,27 +203,47 @@
                     else if(KanteSeg[Seg[s][1]].Count == 1) nStart = Seg[s][1];
                     else continue;
 
-                    int nAkt = s;
-                    while(nAkt >= 0)
-                    {
-                        bBenutzt[nAkt] = true;
-                        int nEnde = Seg[nAkt][0] == nStart ? Seg[nAkt][1] : Seg[nAkt][0];
-                        Point3D P0 = Schnitt[nStart], P1 = Schnitt[nEnde];
-                        // Segmente der Länge 0 (Linie durch einen Rasterpunkt) tragen nichts bei
-                        if(!P0.IDENT_2D(P1))
-                        {
-                            CL_aldenorDGM_IsoSegment clSeg = new CL_aldenorDGM_IsoSegment();
-                            clSeg.Pkt0 = new Point3D(P0);
-                            clSeg.Pkt1 = new Point3D(P1);
-                            m_clContourLines.Add(clSeg);
-                        }
-                        nStart = nEnde;
-                        nAkt = -1;
-                        foreach(int n in KanteSeg[nEnde])
-                            if(!bBenutzt[n]) { nAkt = n; break; }
-                    }
+                    LinieVerfolgen(s, nStart, dZ, Seg, KanteSeg, Schnitt, bBenutzt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Verfolgt eine Linie ab Segment nSeg, beginnend an dessen Kante nStart, und legt sie als Segmente
+        /// in ContourLines und als Ganzes in Linienzuege ab.
+        /// </summary>
+        private void LinieVerfolgen(int nSeg, int nStart, double dZ, List<int[]> Seg, Dictionary<int, List<int>> KanteSeg,
+            Dictionary<int, Point3D> Schnitt, bool[] bBenutzt)
+        {
+            List<Point3D> Pkte = new List<Point3D>();
+            int nKante = nStart;
+            int nAkt = nSeg;
+            while(nAkt >= 0)
+            {
+                bBenutzt[nAkt] = true;
+                int nEnde = Seg[nAkt][0] == nKante ? Seg[nAkt][1] : Seg[nAkt][0];
+                Point3D P0 = Schnitt[nKante], P1 = Schnitt[nEnde];
+                // Segmente der Länge 0 (Linie durch einen Rasterpunkt) tragen nichts bei
+                if(!P0.IDENT_2D(P1))
+                {
+                    CL_aldenorDGM_IsoSegment clSeg = new CL_aldenorDGM_IsoSegment();
+                    clSeg.Pkt0 = new Point3D(P0);
+                    clSeg.Pkt1 = new Point3D(P1);
+                    m_clContourLines.Add(clSeg);
+                    if(Pkte.Count == 0) Pkte.Add(new Point3D(P0));
+                    Pkte.Add(new Point3D(P1));
+                }
+                nKante = nEnde;
+                nAkt = -1;
+                foreach(int n in KanteSeg[nEnde])
+                    if(!bBenutzt[n]) { nAkt = n; break; }
+            }
+            if(Pkte.Count == 0) return;
+
+            // geschlossen: zurück an der Anfangskante oder (Rasterpunkt am Rand) am selben Ort über eine andere Kante
+            bool bGeschlossen = Pkte.Count > 2 && (nKante == nStart || Pkte[0].IDENT_2D(Pkte[Pkte.Count - 1]));
+            if(bGeschlossen) Pkte.RemoveAt(Pkte.Count - 1);
+            m_clLinienzuege.Add(new CL_aldenorDGM_IsoLinienzug(dZ, bGeschlossen, Pkte));
         }
 
         private static Point3D KantenSchnitt(Point3D P1, Point3D P2, double dZ)
